The directive and retired-attribute warnings often know what should be written, but leave the author to type it or offer something wrong. `@show: 'true'`, a quoted number in `@drag:`, `@pending: '.busy'` and `for: $save` get no fix. A retired `bind-on` without a usable `@bind` is offered `, prevent` in a handler, which is unrelated. An element with several handlers gets no fix, and a moved confirm text can break a single-quoted attribute. Warnings should offer a correct fix wherever the answer is known, and none otherwise. Existing codes, severities and messages stay as they are.

The warnings for `@show`, `@live-disable`, `@focus`, `@pending` and `@drag` all stop at the message. In several of them the message, or the literal being complained about, already holds the answer. The `for:` warning even spells out the quoted name that should be written, yet there is no fix behind it. The flag report next to them does carry one, titled "Write" followed by the word, so the pattern I want to extend is already in place.

The three type checks are nearly the same code. Each analyses an expression region, infers its type, ignores null and "any", and reports KS5005. The condition and focus versions expect "bool"; the drag version expects the option's own type and lets a "number" option take int or float. Adding fixes to three copies would mean three places to keep in step, so I give them one shared check that takes the text, the span, the expected type and a function for the message. Each directive keeps its own wording, because the sentences differ and should not change.

That shared check has to keep one ordering detail from the drag code: the region is analysed before an "any" option is skipped. Analysing the region probably records variable uses and syntax errors, so returning earlier for "any" would quietly lose them. For "bool" the merged comparison gives the same answer as the pattern it replaces, since null, "any" and "bool" all pass and everything else is reported.

The fix for a type mismatch must be narrow. I only respell a plain literal with no template. For "bool", the strings 'true' and 'false' lose their quotes, and the numbers 1 and 0 become true and false. For "number", a quoted run of digits with an optional decimal point loses its quotes. A variable of the wrong type gets no fix, because turning `$count` into a condition is the author's decision: it could mean more than zero or something else.

Take `@show="'true'"`. Today KS5005 says that 'true' is a string and stops there. Afterwards the same message comes with "Write true", and applying it leaves `@show="true"`. For a number option given '8', the fix writes 8. A value such as '8px' does not parse as a number, so it keeps the bare warning. I parse with the invariant culture and without signs, group separators or exponents, and I require a digit at both ends, so forms like '.5' are left alone rather than guessed at.

For `@pending`, a class that isn't a class name is most plausibly one copied from a stylesheet with its dot. Taking off surrounding spaces and leading dots and asking `ClassDirective.IsClassName` again tells me whether that was the only problem. So '.busy' gets a fix that writes 'busy'. I don't replace other bad characters with hyphens, since that invents a class which probably exists nowhere.

The `for:` warning computes the method's name inside the message. I lift it into a local and use it for both the message and the fix, so the two can't disagree. The root can be a variable while the written text has something around it, such as parentheses, and then the trimmed text is not a clean name. The message stays as it is in that case, but the fix is withheld unless every character is a letter, a digit or an underscore.

Writing quotes into markup needs care. If the attribute is written as `@pending='for: $save'`, inserting a single-quoted name ends the attribute early. The character just before the attribute's value in the source says which quote the markup uses, so the new literal takes double quotes when the attribute is in single ones. If the text itself contains the attribute's own quote, there is no plain spelling that is safe, and I offer nothing. Writing an entity is an alternative, but I would have to check first that every reader of the value decodes it.

The retired-attribute code has the same quoting weakness. It always writes the confirm text in single quotes. With `on-click='remove()'` and a `live-confirm` of Sure?, the result today is `on-click='remove(), confirm: 'Sure?''`, which is broken markup. With the shared quoting it becomes `on-click='remove(), confirm: "Sure?"'`. In a double-quoted handler the output is the same as now, including the escaped apostrophe in a text like Don't. A text holding a double quote loses its fix there, which is better than a fix that cuts the attribute off.

There is a plainer fault in the same method. The `@bind` branch only runs when `bind-on` has a value and the element has a `@bind` with a value. Otherwise control falls into the handler branch, where everything that isn't `live-confirm` becomes ", prevent". So `bind-on="change"` beside a lone `on-submit` shorthand and no `@bind` is offered a move that throws away "change" and adds an unrelated option. A `bind-on` can only ever move into `@bind`, so I settle that case first and return no fix when it has nowhere to go.

When there are several handler shorthands the code gives up, because there is no single target. That is a reason not to choose for the author, but not a reason to offer nothing, since a warning can carry more than one fix. I build one fix per handler, in the order the attributes are written, and name the handler in the title so they can be told apart. With exactly one handler the title stays "Move into the handler", so nothing shifts in the common case.

Where the insertion and the removal land does not change: the new text goes at the end of the target's value, and the retired attribute goes together with the spaces and tabs before it. Every fix for one attribute carries the same removal, which is fine because an author applies only one. I separate the report from the building of its fixes, as the latter now has several early exits. The walk over the markup calls `ReportRetired` with an element, an attribute and a message, and that signature stays.

A respelled value replaces only the trimmed expression, while the warning still covers the span it covers today. That keeps any space after a comma or a colon in place. A drag option of type "bool" also goes through `ReportDirectiveFlag` first, so a quoted 'true' there may carry two reports, each with its own fix. That overlap in reports exists today and I leave it alone.

Tests should pin the fixed text after applying, not just that a fix exists. The useful cases are 'true' and 0 in a condition, '8' and '8px' in a number option, '.busy' and an unfixable class, and `for: $save` in both kinds of attribute quotes. For retired attributes they are `bind-on` without `@bind` next to one handler, `live-confirm` with two handlers, and a confirm text holding the attribute's own quote. One more check should hold the messages, codes and spans of the existing warnings steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KScript.Language.Catalog;
 using KScript.Metadata;
@@ -16,6 +17,7 @@
     /// <summary>
     /// <c>@show: if</c> and <c>@live-disable: if</c> must be true or false, so an expression of
     /// another type is reported. For <c>@live-disable</c> only the condition part of the value is checked.
+    /// A literal that only needs another spelling, like <c>'true'</c>, is reported with its fix.
     /// </summary>
     void AnalyzeConditionDirective(MarkupAttribute attr, MarkupElement e, Scope scope)
     {
@@ -34,19 +36,15 @@
         // condition still gets that warning and only skips the type check.
         if (whole is not { Length: > 0 }) return;
 
-        var region = AnalyzeExpressionRegion(Slice(text, whole.Value), RegionKind.Expression, scope, e, attr);
-        if (region.Parse.Success && region.Parse.Root is { } expression)
-        {
-            var type = Infer(expression, region).Type;
-            // A null type means it could not be inferred. Neither null nor "any" is reported, only
-            // a known type other than bool.
-            if (type is not null and not ("bool" or "any"))
-                Report(text.ToSource(whole.Value), DiagnosticSeverity.Warning, "KS5005", $"@{(attr.Name == "show" ? "show" : "live-disable")} needs a condition that is true or false, and {region.Source.Value} is {type}.");
-        }
-    }
-
-    /// <summary>
-    /// <c>@focus: active</c> names a <c>bool</c>; an expression of another type is reported.
+        var directive = attr.Name == "show" ? "show" : "live-disable";
+        AnalyzeTypedDirectiveValue(text, whole.Value, "bool",
+            (written, type) => $"@{directive} needs a condition that is true or false, and {written} is {type}.",
+            e, attr, scope);
+    }
+
+    /// <summary>
+    /// <c>@focus: active</c> names a <c>bool</c>; an expression of another type is reported, with
+    /// a fix when it is a literal that only needs another spelling.
     /// </summary>
     void AnalyzeFocusDirective(MarkupAttribute attr, MarkupElement e, Scope scope)
     {
@@ -54,19 +52,15 @@
         // A blank value has nothing to infer.
         if (text.Value.Trim().Length == 0) return;
 
-        var region = AnalyzeExpressionRegion(text, RegionKind.Expression, scope, e, attr);
-        if (region.Parse.Success && region.Parse.Root is { } expression)
-        {
-            var type = Infer(expression, region).Type;
-            if (type is not null and not ("bool" or "any"))
-                Report(text.ToSource(new KScript.Syntax.Text.TextSpan(0, text.Value.Length)), DiagnosticSeverity.Warning, "KS5005",
-                    $"@focus: {text.Value.Trim()} must be true or false, and it is {type}.");
-        }
+        AnalyzeTypedDirectiveValue(text, new TextSpan(0, text.Value.Length), "bool",
+            (_, type) => $"@focus: {text.Value.Trim()} must be true or false, and it is {type}.",
+            e, attr, scope);
     }
 
     /// <summary>
     /// <c>@pending:</c> is checked word for word — a class that isn't a class name and a
-    /// <c>for:</c> that is a variable, not a method's name in quotes, are both reported.
+    /// <c>for:</c> that is a variable, not a method's name in quotes, are both reported. A class
+    /// written with its dot and a plain variable each get a fix that writes the name.
     /// </summary>
     void AnalyzePendingDirective(MarkupAttribute attr, MarkupElement e, Scope scope)
     {
@@ -83,21 +77,30 @@
             if (region.Parse.Success && region.Parse.Root is LiteralNode { Kind: LiteralKind.String, Template: null } literal
                 && !ClassDirective.IsClassName(literal.Value?.ToString() ?? string.Empty))
                 Report(text.ToSource(classes), DiagnosticSeverity.Warning, "KS3006",
-                    $"@pending: '{literal.Value}' isn't a class name. A class has letters, digits, - and _.");
+                    $"@pending: '{literal.Value}' isn't a class name. A class has letters, digits, - and _.",
+                    WriteInstead(text, classes, BareClassName(literal, attr)));
         }
         if (read.For is { } method)
         {
             var region = AnalyzeExpressionRegion(Slice(text, method), RegionKind.Expression, scope, e, attr);
             // Only a bare variable is reported. A quoted name or any other expression passes.
             if (region.Parse.Success && region.Parse.Root is VariableNode)
+            {
+                var name = text.Value.Substring(method.Start, method.Length).Trim().TrimStart('$');
+                // Anything written around the variable, like parentheses, would end up inside the
+                // quotes, so only a clean name is offered as a fix.
+                var clean = name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
                 Report(text.ToSource(method), DiagnosticSeverity.Warning, "KS3006",
-                    $"@pending: for: takes the method's name in quotes, for: '{text.Value.Substring(method.Start, method.Length).Trim().TrimStart('$')}'.");
+                    $"@pending: for: takes the method's name in quotes, for: '{name}'.",
+                    WriteInstead(text, method, clean ? QuotedInside(attr, name) : null));
+            }
         }
     }
 
     /// <summary>
     /// <c>@drag:</c> is checked word for word: flags written another way than a bare word are
-    /// reported, and a value whose type doesn't match its option's type is reported too.
+    /// reported, and a value whose type doesn't match its option's type is reported too, with a
+    /// fix when it is a literal that only needs another spelling.
     /// </summary>
     void AnalyzeDragDirective(MarkupAttribute attr, MarkupElement e, Scope scope)
     {
@@ -113,16 +116,94 @@
             if (option.Type == "bool") ReportDirectiveFlag(argument, text);
             if (argument.Flag) continue; // a bare flag has no expression to check
 
-            var region = AnalyzeExpressionRegion(Slice(text, argument.Value.Span), RegionKind.Expression, scope, e, attr);
-            // Options typed "any" accept everything, and a value that fails to parse has no type
-            // to compare.
-            if (option.Type == "any" || !region.Parse.Success || region.Parse.Root is not { } expression) continue;
-            var inferred = Infer(expression, region).Type;
-            // A number option takes either int or float.
-            if (inferred is null || inferred == "any" || inferred == option.Type || (option.Type == "number" && inferred is "int" or "float")) continue;
-            Report(text.ToSource(argument.Value.Span), DiagnosticSeverity.Warning, "KS5005",
-                $"@drag: {option.Name}: takes a {option.Type}, and {region.Source.Value.Trim()} is {inferred}.");
-        }
+            AnalyzeTypedDirectiveValue(text, argument.Value.Span, option.Type,
+                (written, type) => $"@drag: {option.Name}: takes a {option.Type}, and {written.Trim()} is {type}.",
+                e, attr, scope);
+        }
+    }
+
+    /// <summary>
+    /// Analyses the expression in <paramref name="span"/> of a directive's value and reports it when
+    /// its type is known and isn't <paramref name="expected"/>. <paramref name="message"/> is given
+    /// the expression as written and the type it has.
+    /// </summary>
+    void AnalyzeTypedDirectiveValue(DecodedText text, TextSpan span, string expected,
+        Func<string, string, string> message, MarkupElement e, MarkupAttribute attr, Scope scope)
+    {
+        // The region is analysed whatever type is expected. Only the comparison is skipped below.
+        var region = AnalyzeExpressionRegion(Slice(text, span), RegionKind.Expression, scope, e, attr);
+        // "any" accepts everything, and a value that fails to parse has no type to compare.
+        if (expected == "any" || !region.Parse.Success || region.Parse.Root is not { } expression) return;
+
+        var inferred = Infer(expression, region).Type;
+        // A null type means it could not be inferred. Neither null nor "any" is reported.
+        if (inferred is null || inferred == "any" || inferred == expected) return;
+        // A number is either int or float.
+        if (expected == "number" && inferred is "int" or "float") return;
+
+        Report(text.ToSource(span), DiagnosticSeverity.Warning, "KS5005", message(region.Source.Value, inferred),
+            WriteInstead(text, span, RespelledLiteral(expression, expected)));
+    }
+
+    /// <summary>
+    /// A literal of the wrong type, spelled as the expected one: <c>'true'</c> as <c>true</c>,
+    /// <c>1</c> as <c>true</c>, <c>'8'</c> as <c>8</c>. Null when there is no certain spelling.
+    /// </summary>
+    static string RespelledLiteral(KScript.Syntax.ExprNode expression, string expected)
+    {
+        if (expression is not LiteralNode { Template: null } literal) return null;
+
+        var written = literal.Value?.ToString()?.Trim() ?? string.Empty;
+        if (literal.Kind != LiteralKind.String)
+            return expected != "bool" ? null : written == "1" ? "true" : written == "0" ? "false" : null;
+
+        if (expected == "bool")
+            return written == "true" || written == "false" ? written : null;
+
+        // No sign, separator or exponent, and a digit at both ends, so '.5' and '8px' are left alone.
+        var isNumber = double.TryParse(written, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)
+            && char.IsDigit(written[0]) && char.IsDigit(written[written.Length - 1]);
+        return expected == "number" && isNumber ? written : null;
+    }
+
+    /// <summary>
+    /// The class name in a literal without its leading dot and surrounding spaces, in quotes. Null
+    /// when what is left isn't a class name either.
+    /// </summary>
+    string BareClassName(LiteralNode literal, MarkupAttribute attr)
+    {
+        var bare = (literal.Value?.ToString() ?? string.Empty).Trim().TrimStart('.');
+        return bare.Length > 0 && ClassDirective.IsClassName(bare) ? QuotedInside(attr, bare) : null;
+    }
+
+    /// <summary>
+    /// A string literal to write inside an attribute's value, in quotes that don't end the
+    /// attribute. Null when the text itself holds the quote the attribute is written in.
+    /// </summary>
+    string QuotedInside(MarkupAttribute attr, string text)
+    {
+        // The character before the value is the attribute's own quote, when it has one.
+        var start = attr.Value.ToSource(0);
+        var outer = start > 0 ? source.Text[start - 1] : '\0';
+        if ((outer == '\'' || outer == '"') && text.IndexOf(outer) >= 0) return null;
+
+        var quote = outer == '\'' ? "\"" : "'";
+        return quote + text.Replace(quote, "\\" + quote) + quote;
+    }
+
+    /// <summary>
+    /// The fix that writes <paramref name="word"/> in place of the expression in
+    /// <paramref name="span"/>, leaving the spaces around it. No word gives no fix.
+    /// </summary>
+    static QuickFix[] WriteInstead(DecodedText text, TextSpan span, string word)
+    {
+        if (word is null) return null;
+
+        var part = text.Value.Substring(span.Start, span.Length);
+        var start = span.Start + part.Length - part.TrimStart().Length;
+        var end = span.Start + part.TrimEnd().Length;
+        var place = text.ToSource(TextSpan.FromBounds(start, end));
+        return new[] { new QuickFix($"Write {word}", new[] { new TextChange(place, word) }) };
     }
 
     /// <summary>
@@ -177,56 +258,70 @@
     }
 
     /// <summary>
-    /// A retired attribute, reported with a fix that moves it into <c>@bind</c> or into the
-    /// element's only handler shorthand, where that is possible.
+    /// A retired attribute, reported with the fixes that move it to where it is written now.
     /// </summary>
     void ReportRetired(MarkupElement e, MarkupAttribute attr, string message)
+    {
+        // The report goes on the name span, which is the same place the KS6010 check in
+        // CheckSpellings compares against.
+        Report(attr.NameSpan, DiagnosticSeverity.Warning, "KS6012", message, RetiredFixes(e, attr));
+    }
+
+    /// <summary>
+    /// The fixes for a retired attribute: <c>bind-on</c> moves into <c>@bind</c>, and any other
+    /// into a handler shorthand, with one fix for each handler. Null when it has nowhere to go.
+    /// </summary>
+    QuickFix[] RetiredFixes(MarkupElement e, MarkupAttribute attr)
     {
         var value = attr.ValueText?.Trim();
         var start = attr.Span.Start;
         while (start > 0 && source.Text[start - 1] is '\t' or ' ') start--;
         var removal = new TextChange(TextSpan.FromBounds(start, attr.Span.End), string.Empty);
 
-        QuickFix fix = null;
-        var bind = attr.Name.Equals("bind-on", StringComparison.OrdinalIgnoreCase) ? e.GetAttribute("bind") : null;
-        // The bind fix applies only to bind-on on an element whose bind has a value, and only when
-        // bind-on has a non-empty value to carry over.
-        if (bind?.Value is not null && !string.IsNullOrEmpty(value))
-        {
-            // The insertion goes at the end offset of the bind value, mapped to the source.
-            fix = new QuickFix("Move into @bind", new[]
-            {
-                new TextChange(new TextSpan(bind.Value.ToSource(bind.Value.Value.Length), 0), ", on: " + value),
-                removal,
-            });
-        }
-        else
-        {
-            var handlers = e.Attributes
-                .Where(a => a.Name.StartsWith("on-", StringComparison.Ordinal) && a.Value is not null && HandlerShorthands.IsShorthand(a.Value.Value))
-                .ToList();
-            // With zero or several handler shorthands there is no single target, so no fix is
-            // offered.
-            if (handlers.Count == 1)
-            {
-                // An empty live-confirm gives no fix. Single quotes are escaped so the message
-                // stays one quoted string. Every other retired attribute moves in as ", prevent".
-                var added = attr.Name.Equals("live-confirm", StringComparison.OrdinalIgnoreCase)
-                    ? (string.IsNullOrEmpty(value) ? null : ", confirm: '" + value.Replace("'", "\\'") + "'")
-                    : ", prevent";
-                var handler = handlers[0].Value;
-                if (added is not null)
-                    fix = new QuickFix("Move into the handler", new[]
-                    {
-                        new TextChange(new TextSpan(handler.ToSource(handler.Value.Length), 0), added),
-                        removal,
-                    });
-            }
-        }
-
-        // The report goes on the name span, which is the same place the KS6010 check in
-        // CheckSpellings compares against.
-        Report(attr.NameSpan, DiagnosticSeverity.Warning, "KS6012", message, fix is null ? null : new[] { fix });
+        if (attr.Name.Equals("bind-on", StringComparison.OrdinalIgnoreCase))
+        {
+            // bind-on says when @bind writes back, so a handler is never the place for it. Without
+            // a bind that has a value, or without a value to carry over, there is no fix.
+            var bind = e.GetAttribute("bind");
+            if (bind?.Value is null || string.IsNullOrEmpty(value)) return null;
+            return new[] { MoveInto(bind, "Move into @bind", ", on: " + value, removal) };
+        }
+
+        var handlers = e.Attributes
+            .Where(a => a.Name.StartsWith("on-", StringComparison.Ordinal) && a.Value is not null && HandlerShorthands.IsShorthand(a.Value.Value))
+            .ToList();
+        var fixes = new List<QuickFix>();
+        foreach (var handler in handlers)
+        {
+            var added = RetiredOption(attr, value, handler);
+            if (added is null) continue;
+            // With several handlers the author chooses, so each title names its handler.
+            var title = handlers.Count == 1 ? "Move into the handler" : $"Move into {handler.Name}";
+            fixes.Add(MoveInto(handler, title, added, removal));
+        }
+        return fixes.Count == 0 ? null : fixes.ToArray();
+    }
+
+    /// <summary>
+    /// What a retired attribute is written as inside <paramref name="handler"/>. An empty
+    /// <c>live-confirm</c>, or one whose text can't be quoted there, gives null. Every other
+    /// retired attribute is <c>prevent</c>.
+    /// </summary>
+    string RetiredOption(MarkupAttribute attr, string value, MarkupAttribute handler)
+    {
+        if (!attr.Name.Equals("live-confirm", StringComparison.OrdinalIgnoreCase)) return ", prevent";
+        if (string.IsNullOrEmpty(value)) return null;
+
+        var quoted = QuotedInside(handler, value);
+        return quoted is null ? null : ", confirm: " + quoted;
+    }
+
+    /// <summary>The fix that adds text at the end of <paramref name="target"/>'s value and takes the retired attribute away.</summary>
+    static QuickFix MoveInto(MarkupAttribute target, string title, string added, TextChange removal)
+    {
+        // The insertion goes at the end offset of the value, mapped to the source.
+        var end = target.Value.ToSource(target.Value.Value.Length);
+        return new QuickFix(title, new[] { new TextChange(new TextSpan(end, 0), added), removal });
     }
 
     /// <summary>The part of a decoded text in <paramref name="span"/>, still mapped to its place in the source.</summary>
